The substance-structure fixture cannot show whether details end up on the wrong sample or substance. All three samples expire on the same day, and glucose carries the Latin and alternate names of lactose, so a lookup that returns a neighbour's value still passes.

Tests should be able to ask the fixture for data in which these details differ. Use it to check expiration dates and names after a file round trip, and the Latin names in the GGobi export. Tests that do not ask for it must keep getting exactly the data they get today.

The weakness sits in the two issue builders. `SampleIssue` takes a sample ID, a batch and an acquisition type, but writes the expiration date as the fixed text "2026-05-31". `SubstanceIssue` takes an ID and a name, but writes the same Latin names and the same alternate name, "Milk sugar", into every issue. `SubstanceStructure` then builds three samples and two substances from these builders, so the details that ought to tell them apart are identical.

Two concrete lookups show what that costs. Asking for the primary Latin name of S1 gives "Lactosum", the first line of "Lactosum\nLactosum monohydricum". Asking for S2, which is glucose, also gives "Lactosum", because its issue holds the same text. If the structure ignored the substance ID and always answered from the first substance, both answers would be unchanged. The same goes for dates: 4711, 4712SI and 0815 all expire on 2026-05-31, so a date stored once per substance, or once per file, looks correct.

The obvious repair is to give glucose its own names and each sample its own date outright. I decide against that because the fixture is shared: other test classes call `SubstanceStructure(redmine)` with that single argument and write the result to a file. Some of their expectations may rest on the present values, and the existing export test probably does too. An optional `distinct_details` parameter that defaults to false leaves those calls compiling and hands them the same data.

A second fixture method beside the first would also work, but it would repeat the five issue creations and the assembly of both substances. The two copies could then drift apart, and a sample added to one would be missing from the other. A flag keeps one description of the structure, with the differences readable at the points where the issues are created.

The builders need a way to receive the differing values. I give `SampleIssue` an optional `expiration` and `SubstanceIssue` optional `latin_names` and `alternate_names`, all null by default, and let each builder fall back to today's text with `??`. That way the default texts stay in one place, and `SubstanceStructure` can pass null when the flag is off instead of repeating the literals. A builder call with the old arguments yields the same field values as before.

With the flag on, 4711 and lactose keep the defaults, and only the others move. Sample 4712 gets "2027-01-31", 0815 gets "2027-08-31", and glucose gets "Glucosum\nGlucosum anhydricum" with "Grape sugar". The two dates under S1 matter most: 4711 and 4712SI belong to the same substance, so only a date that is really kept per sample can give 2026-05-31 for one and 2027-01-31 for the other. I keep the ISO date form and the newline between Latin names, so the new values take the same shape as the old ones.

I leave the substance class alone. Both builders write "Sugars [K1]", and the class is meant to be common to the two substances here. Splitting it would alter the shape of the structure rather than the details inside it, and would probably have to be matched on the model side. The flag should change values, not which samples belong to which substance.

The first new test writes the distinct structure to a file, reads it back and asks for every detail by ID. It checks three different dates, then the primary Latin name and the alternate names of both substances. Checking S1 as well as S2 is deliberate: a lookup that always answered from the last substance would satisfy the S2 assertions alone. For S2 the expected values are "Glucosum" and "Grape sugar", where the default data would give "Lactosum" and "Milk sugar".

The second new test covers the GGobi export, where the Latin name becomes the glyph of a record. It renames identities A and B of the PCA model text to 4711 and 0815 and expects the first to carry Lactose with "Lactosum" and the second Glucose with "Glucosum". With the default data both glyphs would read "Lactosum", so a writer that took the glyph from the wrong substance could not be caught. I make it a test of its own, with its own `RedmineApi` and files, so it does not depend on creating the same sample IDs twice in one stand-in.

The summary of `SubstanceStructure` has to state what is shared by default and what the flag separates, since a reader of either test would otherwise wonder why glucose is sometimes called "Lactosum". I name the option in that comment along with its purpose. No production behaviour is meant to change, and if one of the new assertions fails, that points at a real mix-up in the structure or the export and not at the fixture.

@@ -82,39 +82,46 @@
         /// Tracker 7 with a released sample status. The substance class is written as "Name [Id]",
         /// which Sample later splits into SubstanceClassName "Sugars" and SubstanceClassId "K1".
         /// </summary>
-        static RedmineIssue SampleIssue(string sample_id, string batch, string acquisition = "Diffuse Reflexion") =>
+        static RedmineIssue SampleIssue(string sample_id, string batch, string acquisition = "Diffuse Reflexion", string expiration = null) =>
             NewIssue(7, (int)SampleStatusType.Released, "Lactose " + sample_id, new()
             {
                 [CustomFieldType.SubstanceClassName] = "Sugars [K1]",
                 [CustomFieldType.SampleId] = sample_id,
                 [CustomFieldType.BatchId] = batch,
                 [CustomFieldType.AcquisitionType] = acquisition,
-                [CustomFieldType.ExpirationDate] = "2026-05-31",
+                [CustomFieldType.ExpirationDate] = expiration ?? "2026-05-31",
             });
 
         /// <summary>
         /// Tracker 8 with a released substance status. LatinNames is newline-separated, and its
         /// first entry is the one GetPrimaryLatinName returns.
         /// </summary>
-        static RedmineIssue SubstanceIssue(string substance_id, string name) =>
+        static RedmineIssue SubstanceIssue(string substance_id, string name, string latin_names = null, string alternate_names = null) =>
             NewIssue(8, (int)SubstanceStatusType.Released, name, new()
             {
                 [CustomFieldType.SubstanceClassName] = "Sugars [K1]",
                 [CustomFieldType.SubstanceId] = substance_id,
-                [CustomFieldType.LatinNames] = "Lactosum\nLactosum monohydricum",
-                [CustomFieldType.AlternateNames] = "Milk sugar",
+                [CustomFieldType.LatinNames] = latin_names ?? "Lactosum\nLactosum monohydricum",
+                [CustomFieldType.AlternateNames] = alternate_names ?? "Milk sugar",
             });
 
-        /// <summary>Substances S1 (samples 4711, 4712SI) and S2 (sample 0815), loaded from a Redmine stand-in.</summary>
-        internal static Structure SubstanceStructure(RedmineApi redmine)
+        /// <summary>
+        /// Substances S1 (samples 4711, 4712SI) and S2 (sample 0815), loaded from a Redmine stand-in.
+        /// By default all samples share one expiration date, and both substances share their Latin
+        /// and alternate names. With distinct_details, 4712SI, 0815 and S2 get values of their own,
+        /// so that a detail read from the wrong sample or substance shows.
+        /// </summary>
+        internal static Structure SubstanceStructure(RedmineApi redmine, bool distinct_details = false)
         {
             int s4711 = redmine.CreateObject(SampleIssue("4711", "B-1")).Id;
             // A non-default acquisition type. The sample read back has
             // AcquisitionType.SampleInsert and the ID "4712SI", not "4712".
-            int s4712 = redmine.CreateObject(SampleIssue("4712", "B-2", "Probeneinsatz")).Id;
-            int s0815 = redmine.CreateObject(SampleIssue("0815", "C-9")).Id;
+            int s4712 = redmine.CreateObject(SampleIssue("4712", "B-2", "Probeneinsatz", expiration: distinct_details ? "2027-01-31" : null)).Id;
+            int s0815 = redmine.CreateObject(SampleIssue("0815", "C-9", expiration: distinct_details ? "2027-08-31" : null)).Id;
             int lactose = redmine.CreateObject(SubstanceIssue("S1", "Lactose")).Id;
-            int glucose = redmine.CreateObject(SubstanceIssue("S2", "Glucose")).Id;
+            int glucose = redmine.CreateObject(SubstanceIssue("S2", "Glucose",
+                latin_names: distinct_details ? "Glucosum\nGlucosum anhydricum" : null,
+                alternate_names: distinct_details ? "Grape sugar" : null)).Id;
 
             // Re-fetches each issue by its returned ID, so the Sample is built from what the API
             // hands back rather than from the object given to CreateObject.
@@ -242,6 +249,27 @@
             // Waiting on the server task confirms both requests arrived; without it an unanswered
             // GetContextAsync could go unnoticed.
             Assert.True(server.Wait(5000));
+        }
+
+        [Fact]
+        public void SubstanceStructure_KeepsDetailsOfSamplesAndSubstancesApart()
+        {
+            var redmine = new RedmineApi("http://redmine.test/" + Guid.NewGuid().ToString("N"), "key");
+            string path = Path.Combine(dir, "substances.xml");
+            Structure.Write(SubstanceStructure(redmine, distinct_details: true), path);
+            Structure read = Structure.Read(path);
+
+            // 4711 and 4712SI belong to the same substance, so their dates differ only if the
+            // date is kept per sample.
+            Assert.Equal(new DateTime(2026, 5, 31), read.GetSample("4711").ExpirationDate);
+            Assert.Equal(new DateTime(2027, 1, 31), read.GetSample("4712SI").ExpirationDate);
+            Assert.Equal(new DateTime(2027, 8, 31), read.GetSample("0815").ExpirationDate);
+
+            // Both substances are checked, so an answer taken from the other one always fails.
+            Assert.Equal("Lactosum", read.GetPrimaryLatinName("S1"));
+            Assert.Equal("Glucosum", read.GetPrimaryLatinName("S2"));
+            Assert.Equal(new[] { "Milk sugar" }, read.GetAlternativeNames("S1"));
+            Assert.Equal(new[] { "Grape sugar" }, read.GetAlternativeNames("S2"));
         }
 
         [Fact]
@@ -515,6 +543,23 @@
         }
 
         [Fact]
+        public void GGobi_TakesGlyphFromTheSubstanceOfEachSample()
+        {
+            var redmine = new RedmineApi("http://redmine.test/" + Guid.NewGuid().ToString("N"), "key");
+            string ss_path = Path.Combine(dir, "ss.xml");
+            Structure.Write(SubstanceStructure(redmine, distinct_details: true), ss_path);
+            Structure substances = Structure.Read(ss_path);
+            var pca = PcaTests.ReadModel(PcaTests.ModelText().Replace("\nA,", "\n4711,").Replace("\nB,", "\n0815,"));
+
+            // The latin names differ here, so each glyph shows which substance it came from.
+            string path = Path.Combine(dir, "scores.xml");
+            GGobi.Write(pca, null, substances, path);
+            string xml = File.ReadAllText(path);
+            Assert.Contains("<record label=\"4711\" color=\"Lactose\" glyph=\"Lactosum\">", xml);
+            Assert.Contains("<record label=\"0815\" color=\"Glucose\" glyph=\"Glucosum\">", xml);
+        }
+
+        [Fact]
         public void GGobi_ExportsScoresWithSubstanceNames()
         {
             var redmine = new RedmineApi("http://redmine.test/" + Guid.NewGuid().ToString("N"), "key");
